A newly created home deed reports a lot value of 0, even though it already knows its lot, world and address. Anything reading the value from such a deed treats the property as worthless. A new deed should carry its lot's cost from the start.

OnCreation casts the object's init parameters to LocationHomeDeedInitParams and copies the lot id, the world and the unlocalized address from them. It never assigns mLotValue, so that field keeps the integer default of 0. The cause is in the parameters themselves: their constructor receives the Lot, but keeps only LotId, AddressLocalizationKey and the world name. The cost is therefore dropped at the one point where the lot is certainly at hand. This matters because VacationHome.CreateFromDeed stores deed.LotValue as mStoredValue, so a deed that has not been refreshed gives the property a stored value of 0.

I want the parameters to record lot.Cost along with the other lot details, and OnCreation to copy it with them. The alternative is to resolve the lot again inside OnCreation from mLotId. That adds a lookup which probably fails when the lot's world is not the loaded one, and it would need its own fallback. The constructor already dereferences lot for the id and the address, so reading Cost there places no new demand on whoever builds the parameters.

Take a lot with id 5 and a cost of 45000. Today the deed ends up with mLotId 5 and mLotValue 0; with the cost carried over it has mLotId 5 and mLotValue 45000. A deed created without these parameters still gets null from the cast, skips the block and keeps a value of 0, which is right because it has no lot to take a cost from.

The recorded value is a snapshot: if the lot's cost changes after the parameters are built, the deed does not follow by itself. The comment in OnCreation says the value is never set there, so it has to change too. A test should pin down that a deed built from parameters reports the lot's cost immediately, that a later change in the lot's cost leaves that value alone, and that a deed without parameters reports 0.

@@ -72,13 +72,15 @@
 		{
 			base.OnCreation();
 			// When the object was created without LocationHomeDeedInitParams, the cast yields null
-			// and the lot id, world and address keep their defaults. The lot value is never set
-			// here in either case.
+			// and the lot id, world, lot value and address keep their defaults. Otherwise the lot
+			// value starts as the lot's cost at the time the parameters were built, so the deed
+			// has a usable value before its first refresh.
 			LocationHomeDeed.LocationHomeDeedInitParams locationHomeDeedInitParams = Simulator.GetObjectInitParameters(base.ObjectId) as LocationHomeDeed.LocationHomeDeedInitParams;
 			if (locationHomeDeedInitParams != null)
 			{
 				this.mLotId = locationHomeDeedInitParams.LotId;
 				this.mWorld = locationHomeDeedInitParams.World;
+				this.mLotValue = locationHomeDeedInitParams.LotValue;
 				this.mAddressUnlocalized = locationHomeDeedInitParams.UnlocalizedAddress;
 			}
 		}
@@ -291,6 +293,8 @@
 
 			public string UnlocalizedAddress;
 
+			public int LotValue;
+
 			private LocationHomeDeedInitParams()
 			{
 			}
@@ -298,10 +302,12 @@
 			/// <summary>
 			/// The address stored is the lot's localization key, not localized text.
 			/// LocalizedAddress and the tooltip localize it when it is shown.
+			/// The lot value is a snapshot of the lot's cost and does not follow later changes.
 			/// </summary>
 			public LocationHomeDeedInitParams(Lot lot, WorldName worldName)
 			{
 				this.LotId = lot.LotId;
+				this.LotValue = lot.Cost;
 				this.UnlocalizedAddress = lot.AddressLocalizationKey;
 				this.World = worldName;
 			}
